The indexer data source only reports how many documents it committed as indexed. Everything else it decides while committing a batch stays invisible to the processor running it: items marked permanently failed, items sent back to the queue for another attempt, items skipped because their custodian, source, import session or directory could not be found, and, on cancellation, items left in the queue untouched. A run that indexes little cannot be told apart from one that failed heavily or was cut short. The data source should expose running counts of these other outcomes alongside the existing indexed count, without changing any of its database behaviour.

Today the only outcome the data source exposes is DocumentsIndexed. It is incremented inside CommitBatch for every item whose IndexId is positive, and the processor reads it after the run to report numIndex. CommitBatch sorts every other item into one of two further buckets. An item goes back to the queue when current.Attempts is below maxAttempt. Otherwise it is failed permanently with IndexStatus 3 and an exception. When a cancellation passes in lastHandedItem, the walk stops at that item, and the rest of the batch is neither updated nor deleted. None of these decisions is counted anywhere, so the processor cannot say more about a run than how many items succeeded.

There is a further category worth separating. GetBatch flags items with HasDataError when a lookup misses, and GetNextDoc never hands those items to the engine. They still reach CommitBatch. Because they never get an IndexId, they always land in the retry or the failure bucket. The counts would be misleading if a retry caused by a missing custodian looked the same as a retry caused by an engine error, so I want a separate count of data-error items as well.

I plan four public counters with private setters, placed next to DocumentsIndexed and following its pattern: DocumentsFailed, DocumentsRequeued, DocumentsWithDataErrors and DocumentsLeftQueued. Like DocumentsIndexed, they accumulate across every batch for the life of the data source. The existing property and its meaning stay as they are, so the processor's read of DocumentsIndexed keeps returning exactly what it does now.

CommitBatch is the right place for all of the counting, because it is the single point where each item's fate is decided and written. I could count data errors in GetBatch, where the flag is set, but that would count items even when a cancellation leaves them uncommitted. Counting in CommitBatch keeps every counter tied to something that actually reaches the database. The increments sit next to the SQL each branch appends: DocumentsFailed beside the IndexStatus=3 update, DocumentsRequeued beside the Attempts=Attempts+1 update. DocumentsWithDataErrors is checked at the top of the loop, independent of which branch follows, so a data-error item is counted there and also as requeued or failed.

The left-queued count needs a small change to the reference check at the end of the loop. Today it simply breaks when current equals lastHandedItem. Instead, I keep calling MoveNext on the same enumerator after the match and count what remains, then break. This touches no item and appends no SQL, so the queue rows stay exactly as before. The only effect is that the enumerator ends up exhausted instead of positioned on the handed item. That is harmless: GetNextDoc returns false right after this commit, and both Rewind and the next CommitBatch start with Reset anyway. With no lastHandedItem the check never matches, so the count stays zero on ordinary end-of-batch commits. The existing comment about the reference check stays true.

DocumentsRequeued counts retry decisions, not distinct items. An item retried in two batches is counted twice, because the data source has no memory of earlier batches beyond the counters themselves. I will say so in its doc comment rather than try to deduplicate, since deduplication would need a set of inventory ids held for the whole run. Data-error items are likewise counted once per batch they are committed in.

Here is an example. A batch holds A, B, C, D and E, MaxIndexerAttempts is 3, so maxAttempt is 2. A is indexed. B was loaded with Attempts 1 and flagged for a missing custodian, so it is skipped. C is handed to the engine and indexed, and then Cancel is called. CommitBatch(C) walks A, B and C. Under the current code the processor sees DocumentsIndexed 2 and nothing else. With the new counters it sees indexed 2, requeued 1 (B, since 1 < 2), data errors 1 (B), left queued 2 (D and E), and failed 0.

A second example is a full batch of three items, all loaded with Attempts 1 and all failing in the engine. Each reaches 2 in memory, which is not below maxAttempt 2, so all three are marked IndexStatus 3. Today that batch leaves DocumentsIndexed unchanged and is otherwise silent. Afterwards DocumentsFailed is 3, which matches the three exceptions handed to AddExceptions.

The CommitBatch summary comment should mention that each outcome now also feeds its public count, and that items after the last handed one are counted but left in the queue. Tests should pin down four things. The example above gives the five counts shown. A flagged item is counted in both the data-error count and the retry or failure count. A commit without lastHandedItem never changes DocumentsLeftQueued. The three SQL scripts passed to ExecuteBatch are unchanged in every case.

@@ -87,6 +87,31 @@
     /// </summary>
     public int DocumentsIndexed { get; private set; }
 
+    /// <summary>
+    /// Counts items committed as failed permanently (status 3, exception logged) across every batch
+    /// of this data source.
+    /// </summary>
+    public int DocumentsFailed { get; private set; }
+
+    /// <summary>
+    /// Counts retry decisions written back to the queue; an item that is retried in several batches
+    /// is counted once for each of them.
+    /// </summary>
+    public int DocumentsRequeued { get; private set; }
+
+    /// <summary>
+    /// Counts items that GetBatch flagged with a data error and that were therefore never handed to
+    /// the engine, once for each batch they were committed in. They are also counted as requeued or
+    /// failed.
+    /// </summary>
+    public int DocumentsWithDataErrors { get; private set; }
+
+    /// <summary>
+    /// Counts items that a cancellation left in the queue untouched because they came after the
+    /// item last handed to the engine.
+    /// </summary>
+    public int DocumentsLeftQueued { get; private set; }
+
     private bool IsCancelled { get; set; }
 
     /// <summary>
@@ -448,8 +473,9 @@
     /// <summary>
     /// Each item in the batch gets exactly one of three outcomes: indexed (status 1, removed from
     /// the queue), retried (attempt count increased in the queue), or failed permanently (status 3,
-    /// exception logged, removed from the queue). Given the item last handed to the engine, the
-    /// items after it are left in the queue as they are.
+    /// exception logged, removed from the queue), and each outcome is added to its public count.
+    /// Given the item last handed to the engine, the items after it are left in the queue as they
+    /// are and only counted in DocumentsLeftQueued.
     /// </summary>
     private void CommitBatch(IndexerItem lastHandedItem = null)
     {
@@ -471,6 +497,13 @@
             var current = _indexerQueueBatch.Current;
             var delete = false;
 
+            // Data-error items never get an IndexId, so they also fall into the retry or failure
+            // branch below and are counted there as well.
+            if (current.HasDataError)
+            {
+                DocumentsWithDataErrors++;
+            }
+
             if (current.IndexId > 0)
             {
                 updateInventoryItemSB.AppendLine(
@@ -486,6 +519,8 @@
                 // escaped, and increments Attempts in the database.
                 updateQueueSB.AppendLine(
                     $"UPDATE [dbo].[IndexerQueueItems] SET ErrorMessages=N'{current.ErrorMessages.EscapeSqlString()}', Attempts=Attempts+1 WHERE [InventoryId]={current.InventoryId};");
+
+                DocumentsRequeued++;
             }
             else
             {
@@ -501,6 +536,8 @@
                 updateInventoryItemSB.AppendLine(
                     $"UPDATE [dbo].[InventoryItems] SET [IndexStatus]=3 WHERE [Id]={current.InventoryId};");
 
+                DocumentsFailed++;
+
                 delete = true;
             }
 
@@ -511,7 +548,16 @@
             // The check is by reference; with no lastHandedItem it never matches, so the whole
             // batch is walked.
             if (current == lastHandedItem)
+            {
+                // Items after the last handed one get no SQL and stay queued untouched; they are
+                // only counted so a cancelled run can report how much work it left behind.
+                while (_indexerQueueBatch.MoveNext())
+                {
+                    DocumentsLeftQueued++;
+                }
+
                 break;
+            }
         }
 
         // Commit exceptions first in case of failure
